The city job tests cover buying the second builder, but only as a purchase: the command, the bought mark and the crystals. Nothing shows that the builder is any use, so a second builder that is paid for and never given work would pass.

We want a case where the player owns both builders and two buildings upgrade at once, with no offer to finish the other job and no further crystals spent. The one-builder case should also show that the house really waits until the player pays, and the shared tower setup should confirm which upgrade was sent.

The extra builder is tested today as a shop transaction. The test opens UIExtraBuildersView, taps the large price button, and checks that construction_buy goes out for construction 1 and that the construction is marked Bought. What the player pays for is the ability to run a second upgrade beside the first, and that test stops before any upgrade starts. A regression where construction 1 is bought but ignored when a builder is picked would leave it green.

The opposite situation has its own case: the one builder is busy on the tower, the house's upgrade raises UiSkipRequirement, and after the skip the speed-up goes out and the house starts. That is the natural baseline for the new case, because the same taps with one more builder should give a different outcome. It has a small gap of its own, though. It sees the dialog, but never checks that the house is still idle while the dialog is up. If the upgrade began at once and the dialog were merely decoration, the later checks could still hold. One assertion before the skip, that the house is not under construction, closes that.

For the new case I buy the builder, start the tower through StartTowerUpgrade, then tap cell 22 and go through the house's upgrade menu. I could instead extend the existing purchase test, but then a failure in the upgrade flow would be reported as a failure to buy, and that test would do two jobs. A separate case needs the purchase steps too, so they move into a BuyExtraBuilder helper together with the check on construction_buy. The purchase test calls the helper and keeps its own checks on Bought and the crystals, so nothing it verifies today is lost.

The outcomes differ clearly between the two cases. With one builder, the house's upgrade tap returns text containing "dialog UiSkipRequirement", and the next command is speedup_upgrade_building with construction 0. With the second builder bought, the same tap must not return that text, start_upgrade_building must carry building house with building_id 3, and both the tower and the house must be under construction together. Crystals go from 200 to 170 for the builder and must stay at 170. A silent paid speed-up would lower that figure, and the check that no speedup_upgrade_building reached the server names the cause directly.

StartTowerUpgrade needs a closer look because the new case sends two start_upgrade_building commands in a row. At present the helper checks only that the tower is under construction and leaves the command unread. I do not want the house's assertion to depend on whether Session.Command picks the latest matching command or the next unread one, which I would otherwise have to check. Reading the tower's command inside the helper makes the later read safe under either behaviour. It is also a useful check in itself: the text must start with the watch_tower building, so a menu that upgraded the wrong building fails at the setup. I match only the start of the parameters, since I have no confirmed id for the tower to pin.

Some timing and money assumptions deserve a mention. The tower must still be building when the house starts. The one-builder case already relies on that over the same taps, so the margin is probably adequate. Gold is probably sufficient as well, because that case starts both upgrades after a single skip and expects no conversion. The dialog for the extra builder presumably closes after the purchase, as the upgrade dialog does; if it stays open, the tap on the tower would miss, and that has to be confirmed on the first run.

I leave out which construction number the house's job gets. Construction 1 is the likely answer, but seeing it would mean waiting for completions, and whichever job finishes first would decide what is read. The promise to the player is two jobs at once, not a particular slot, so the case pins that and nothing about ordering.

The rest is upkeep. The summary on StartTowerUpgrade says that two tests use it, which becomes three, and it should also mention the command it now checks. No saved player data changes, and each test still starts its own session, so the second builder bought in one case cannot leak into another.

@@ -222,6 +222,8 @@
                 session.Type("tap cell:22");
                 session.Type("tap building_menu_button_upgrade(Clone)");
                 Assert.Contains("dialog UiSkipRequirement", session.Type(Upgrade));
+                // Until the player pays, the house waits.
+                Assert.False(session.Buildings("house")[0].CheckIsUnderConstruction());
                 session.Type(Skip);
 
                 // The speed-up finishes the tower, and the freed builder then starts on the house.
@@ -270,15 +272,35 @@
         {
             using (var session = Session.Start("returning_player.json"))
             {
-                // The buy button on the extra-builder resource view opens its dialog, and the
-                // dialog's large price button buys the builder.
-                Assert.Contains("dialog UIExtraBuildersView", session.Type("tap UiExtraBuilderResourceView(Clone)/BuyButtonPlacer/buy_button(Clone)"));
-                session.Type("tap ButtonPlacer/button_Large_TextPrice(Clone)");
-
-                Assert.Equal("{\"construction\":\"1\"}", session.Command("construction_buy"));
+                BuyExtraBuilder(session);
+
                 Assert.True(session.StateManager.Player.BuilderMaps["0"].CurrentConstructions["1"].Bought);
                 // Buying the second builder, construction 1, costs 30 of the 200 crystals and
                 // marks it as bought.
+                Assert.Equal(170, session.StateManager.Player.StaticResources["crystals"].Amount);
+            }
+        }
+
+        [Fact]
+        public void Upgrade_WithTheExtraBuilderBought_RunsBesideTheFirst()
+        {
+            using (var session = Session.Start("returning_player.json"))
+            {
+                BuyExtraBuilder(session);
+                StartTowerUpgrade(session);
+
+                // One builder is busy on the tower, the bought one is free: the house's upgrade
+                // starts without asking to finish the tower.
+                session.Type("tap cell:22");
+                session.Type("tap building_menu_button_upgrade(Clone)");
+                Assert.DoesNotContain("dialog UiSkipRequirement", session.Type(Upgrade));
+                Assert.Equal("{\"building\":\"house\",\"building_id\":\"3\"}", session.Command("start_upgrade_building"));
+
+                // Both buildings are under construction at the same time.
+                Assert.True(session.Buildings("watch_tower")[0].CheckIsUnderConstruction());
+                Assert.True(session.Buildings("house")[0].CheckIsUnderConstruction());
+                // Only the builder's 30 crystals are spent, and nothing is sped up.
+                Assert.DoesNotContain(session.Server.Commands, c => c.Key == "speedup_upgrade_building");
                 Assert.Equal(170, session.StateManager.Player.StaticResources["crystals"].Amount);
             }
         }
@@ -318,7 +340,8 @@
 
         /// <summary>
         /// Starts the watch tower's upgrade through its menu and dialog and checks that
-        /// construction began. Two tests use it to keep the bought builder busy.
+        /// construction began and that the command sent was the tower's. Three tests use it to
+        /// keep a builder busy.
         /// </summary>
         static void StartTowerUpgrade(Session session)
         {
@@ -326,6 +349,19 @@
             session.Type("tap building_menu_button_upgrade(Clone)");
             session.Type(Upgrade);
             Assert.True(session.Buildings("watch_tower")[0].CheckIsUnderConstruction());
+            Assert.StartsWith("{\"building\":\"watch_tower\"", session.Command("start_upgrade_building"));
+        }
+
+        /// <summary>
+        /// Buys the second builder, construction 1, through its dialog and checks the command sent.
+        /// </summary>
+        static void BuyExtraBuilder(Session session)
+        {
+            // The buy button on the extra-builder resource view opens its dialog, and the
+            // dialog's large price button buys the builder.
+            Assert.Contains("dialog UIExtraBuildersView", session.Type("tap UiExtraBuilderResourceView(Clone)/BuyButtonPlacer/buy_button(Clone)"));
+            session.Type("tap ButtonPlacer/button_Large_TextPrice(Clone)");
+            Assert.Equal("{\"construction\":\"1\"}", session.Command("construction_buy"));
         }
     }
 }
